The single update, the bulk update and the insert each spell out the same steps to turn their items into the `dbo.typePOItemCodeMatch` parameter that the stored procedures receive. The parameter name, the table type name and the conversion to a `DataTable` are therefore written three times, and a change to the table type has to be made three times without a slip. Keep that knowledge in one place, so the three writes cannot drift apart. Requests, responses, procedure calls and failure handling must stay exactly as they are today.

Each of the three writes does the same work before it calls its procedure. It serialises a list of `PoitemCodeMatch` to JSON, reads that JSON back as a `DataTable`, and builds a `SqlParameter` named `@typPOItemCodeMatch` with `SqlDbType.Structured`, input direction and the type name `dbo.typePOItemCodeMatch`. Comparing the copies, I find only two things that vary: the variable holding the list, and the procedure that is executed afterwards.

That repetition matters because the setup is a contract with the database. The columns of the table have to be compatible with the table type, and the parameter name has to match the placeholder in the SQL text. If the type is ever renamed, or the conversion needs adjusting, one forgotten copy would leave one write failing while the others work. The explanation of the contract also sits only beside the single update, so someone working on the insert could easily miss it.

I will put the conversion and the parameter in one private static method, `CreateTableParameter`, which takes the list and returns the finished `SqlParameter`. It needs nothing from `_context`, so static is accurate, and being private it is not exposed as an action. The comment about structured parameters moves there with the code it describes. The name stays generic, since the type name inside already says which table type it serves.

I considered going further and having the shared method run the procedure as well, taking the SQL text as an argument. I prefer not to. Each action would then pass a command string into a helper, and the placeholder in that string would sit apart from the query that uses it. With `FromSqlRaw` left in each action, it stays plain which procedure each one runs. Stopping short, by sharing only the `SqlParameter` and leaving the JSON step in each action, would keep half of the duplication.

The single update still wraps its one object in `poItemCodeMatchList`. That wrapping is specific to this action and is needed, because the `DataTable` conversion expects a JSON array. A separate overload for one object would save two lines and add another path to maintain, so the helper accepts only a list.

Take a single update whose body has the item code A100. Under the present lines the list holds one object, the JSON is an array with one element, and the table has one row, which goes to `dbo.spUpdatePOItemCodeMatch`. Under the new lines the same one-element list goes to `CreateTableParameter`, which yields the same one-row table under the same parameter and type names, for the same procedure. A posted list of two items gives two rows both before and after, sent to `dbo.spInsertPOItemCodeMatch`.

The edges hold for the same reason. An empty list serialises to `[]` and gives a table with no rows and no columns, and I add no special case for it. Whether the database accepts such a table is a separate question that this work should not settle. The call to the helper stays inside each `try`, so an exception from the conversion still reaches the same `catch` as before. A new `SqlParameter` is built on every call, which matters because a parameter instance cannot belong to two commands' collections at once.

Tests should pin down what the three writes send: the parameter name, the type name, the structured type, and one row per item for lists of one and of several. It is also worth checking that both updates reach the update procedure and the insert reaches the insert procedure, since that is now the visible difference between them. Such checks probably need a real SQL Server, because table-valued parameters and stored procedures are not something an in-memory provider can stand in for. No new import is needed, as every type the helper uses is already used by these actions.

@@ -36,6 +36,27 @@
         public POItemCodeMatchController(IndustriesDBContext context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Builds the table-valued parameter that the insert and update procedures take, with one
+        /// row per item and columns named after the JSON properties.
+        /// </summary>
+        private static SqlParameter CreateTableParameter(List<PoitemCodeMatch> items)
+        {
+            var json = JsonConvert.SerializeObject(items);
+            DataTable table = (DataTable)JsonConvert.DeserializeObject(json, (typeof(DataTable)));
+
+            // Structured with a TypeName sends the DataTable as a table-valued parameter, so
+            // its columns must be compatible with the dbo.typePOItemCodeMatch table type.
+            return new SqlParameter
+            {
+                ParameterName = "@typPOItemCodeMatch",
+                SqlDbType = System.Data.SqlDbType.Structured,
+                Direction = System.Data.ParameterDirection.Input,
+                Value = table,
+                TypeName = "dbo.typePOItemCodeMatch"
+            };
         }
 
         [HttpGet]
@@ -99,19 +120,7 @@
                 // whose columns come from the JSON property names.
                 List<PoitemCodeMatch> poItemCodeMatchList = new List<PoitemCodeMatch>();
                 poItemCodeMatchList.Add(_PoitemCodeMatch);
-                var json = JsonConvert.SerializeObject(poItemCodeMatchList);
-                DataTable table = (DataTable)JsonConvert.DeserializeObject(json, (typeof(DataTable)));
-
-                // Structured with a TypeName sends the DataTable as a table-valued parameter, so
-                // its columns must be compatible with the dbo.typePOItemCodeMatch table type.
-                SqlParameter tableParameter = new SqlParameter
-                {
-                    ParameterName = "@typPOItemCodeMatch",
-                    SqlDbType = System.Data.SqlDbType.Structured,
-                    Direction = System.Data.ParameterDirection.Input,
-                    Value = table,
-                    TypeName = "dbo.typePOItemCodeMatch"
-                };
+                SqlParameter tableParameter = CreateTableParameter(poItemCodeMatchList);
                 // Whatever rows the update procedure returns are sent back as the response body.
                 List<PoitemCodeMatch> PoitemCodeMatch = await _context.PoitemCodeMatches.FromSqlRaw("exec dbo.spUpdatePOItemCodeMatch @typPOItemCodeMatch", tableParameter).ToListAsync();
                 return PoitemCodeMatch;
@@ -130,17 +139,7 @@
         {
             try
             {
-            var json = JsonConvert.SerializeObject(_PoitemCodeMatch);
-            DataTable table = (DataTable)JsonConvert.DeserializeObject(json, (typeof(DataTable)));
-
-            SqlParameter tableParameter = new SqlParameter
-            {
-                ParameterName = "@typPOItemCodeMatch",
-                SqlDbType = System.Data.SqlDbType.Structured,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = table,
-                TypeName = "dbo.typePOItemCodeMatch"
-            };
+            SqlParameter tableParameter = CreateTableParameter(_PoitemCodeMatch);
             List<PoitemCodeMatch> PoitemCodeMatch = await _context.PoitemCodeMatches.FromSqlRaw("exec dbo.spUpdatePOItemCodeMatch @typPOItemCodeMatch", tableParameter).ToListAsync();
                 return PoitemCodeMatch;
             }
@@ -159,17 +158,7 @@
         {
             try
             {
-            var json = JsonConvert.SerializeObject(_PoitemCodeMatch);
-            DataTable table = (DataTable)JsonConvert.DeserializeObject(json, (typeof(DataTable)));
-
-            SqlParameter tableParameter = new SqlParameter
-            {
-                ParameterName = "@typPOItemCodeMatch",
-                SqlDbType = System.Data.SqlDbType.Structured,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = table,
-                TypeName = "dbo.typePOItemCodeMatch"
-            };
+            SqlParameter tableParameter = CreateTableParameter(_PoitemCodeMatch);
             List<PoitemCodeMatch> PoitemCodeMatch = await _context.PoitemCodeMatches.FromSqlRaw("exec dbo.spInsertPOItemCodeMatch @typPOItemCodeMatch", tableParameter).ToListAsync();
                 return PoitemCodeMatch;
             }
